When the player picks another case in the hangar, the new model snaps onto the stand at full size in a single frame, so the switch looks abrupt and is easy to miss. A newly shown case, including the default one on load, should quickly and smoothly grow to its normal size. Designers should be able to tune how long that takes in the Inspector, or turn it off.

ChangeCurrentCase shows the chosen case with a single GetCase( _currentCase ).ChangeActive( true ) and then fires currentCaseChanged. Nothing in between eases the model in, so it is absent in one frame and complete in the next. InventoryItemCaseLink assigns currentCase directly, and GUIViewCases forwards its own setter to the same property, so the place where the case becomes active is the right one for the effect: no caller has to ask for it.

I scale casePosition rather than the case object. AppActionHangarCasesPlayAnimation fetches the current case through GetCase, presumably to play a clip on it, and a clip that animates the root scale would fight with mine. casePosition is probably the parent of every case, so scaling it leaves the prefab transforms alone and needs only one remembered size. I record its localScale at the start of Awake, before anything is shown, so a quick second switch never mistakes a half-grown size for the normal one. It still has to be checked that nothing else animates casePosition, and that anything else parented there can bear a brief scale.

I drive the growth from Update instead of a coroutine. A coroutine dies when the object is deactivated and could leave the stand undersized, and it cannot be started on an inactive object at all. With a progress value, growth resumes when the component runs again. If the component is disabled when a case is chosen, I go straight to full size, because Update would not run. I use unscaled time so a paused time scale cannot freeze the model small. An unset casePosition is skipped, so this step adds no new failure for such a scene.

Take a casePosition scale of (1, 1, 1) and the default appearTime of 0.2. Today, choosing a case shows it at 1 in the same frame. With the new behaviour it starts at 0.8, reaches 0.9 after 0.1 seconds because SmoothStep is at its midpoint there, and sits at exactly 1 from 0.2 seconds on. With appearTime at 0 the progress goes straight to 1, so the case appears at full size at once, just as it does now. The default case assigned in Awake passes through the same path, so it grows on load too. The currentCase value and the currentCaseChanged event keep their present timing, since only the scale is spread over frames.

A test should pin down that casePosition returns to its exact starting scale, including when a second case is chosen halfway through and when that starting scale is not 1. It should also cover an appearTime of 0, a case chosen while the component is disabled, and the event still firing once within the assignment. Choosing null activates nothing and starts no growth; any growth already running simply finishes. How 0.2 seconds feels, especially if a case is opened right after being picked, is best judged by eye in the hangar scene.

@@ -73,8 +73,26 @@
 		// Хэш-таблица кейсов
 		private Dictionary<CaseInfo, GameObject> _cases = new Dictionary<CaseInfo, GameObject>();
 
+		/// <summary>
+		/// Seconds a case takes to grow to full size when it is shown; zero shows it at once.
+		/// </summary>
+		public float appearTime = 0.2f;
+
+		// Share of the full size that a case starts from.
+		private const float AppearStartScale = 0.8f;
+
+		// Scale of casePosition at rest, as set in the scene.
+		private Vector3 _caseScale;
+		// 0 when a case has just been shown, 1 once it is at full size.
+		private float _appearProgress = 1f;
+
 		void Awake()
 		{
+			if( casePosition != null )
+			{
+				_caseScale = casePosition.localScale;
+			}
+
 			HangarItemPoint[] hangarItemsPoints = GetComponentsInChildren<HangarItemPoint>();
 
 			// Делаем хэштаблицу кейсов
@@ -130,10 +148,31 @@
 
 			if( _currentCase != null )
 			{
+				// A disabled component gets no Update, so the case is shown at full size then.
+				SetAppearProgress( enabled == true && appearTime > 0f ? 0f : 1f );
 				GetCase( _currentCase ).ChangeActive( true );
 			}
 
 			currentCaseChanged.SafeInvoke();
+		}
+
+		void Update()
+		{
+			if( _appearProgress < 1f )
+			{
+				// Unscaled, so a paused time scale cannot leave the case small.
+				SetAppearProgress( appearTime > 0f ? _appearProgress + Time.unscaledDeltaTime / appearTime : 1f );
+			}
+		}
+
+		private void SetAppearProgress( float progress )
+		{
+			_appearProgress = Mathf.Clamp01( progress );
+
+			if( casePosition != null )
+			{
+				casePosition.localScale = _caseScale * Mathf.SmoothStep( AppearStartScale, 1f, _appearProgress );
+			}
 		}
 
 
